SpaceCountSinceLastToken treats every tab as a full TabSize of spaces, wherever on the line the tab starts. Editors draw a tab only as far as the next tab stop, so when spaces and tabs are mixed, or a tab follows code, the reported width is larger than what the user sees. The formatter derives indentation from that number, so such lines can end up too deep. Make the reported width match tab stops, including after a line break the formatter sets itself. Lines indented purely with tabs or purely with spaces, and all character counts, indexes and line numbers, must stay as they are.

The width of a whitespace run is computed in ReadNextToken while the reader leaves a token. The present loop walks the token text backwards, adds one to spaceCount for a space and source.TabSize for a tab, and stops counting at the first visible character. That is only right when a tab happens to start on a tab stop. In any other position an editor draws the tab narrower, and the reader overstates the run.

The number matters because it becomes indentation. CodeContextInfo takes SpaceCountSinceLastToken as the indent of a context, and SourceFormatter adds an indent offset to it and floors the result at zero. An overstated width therefore goes straight into where code is placed, and a line that looks aligned on screen can be treated as if it sat deeper than its neighbours.

Take a tab size of 4 and a whitespace token holding a line break, two spaces and a tab. The part after the break is two spaces and a tab. The present loop sees the tab first and adds 4, then adds 1 twice, so spaceCount is 6 and charCount is 3. On screen the two spaces reach column 2 and the tab moves to column 4. With tab stops respected the result is 4, while charCount stays 3 and CurrentIndex still moves by 3.

A second case is a tab after code. If a line starts with a one-character token x and a tab follows, the present lines report 4 for the tab. The tab starts on column 1, so it really spans 3 columns, and 3 is what the new lines give. Two leading tabs, by contrast, give 8 both ways, since each starts on a stop. Pure space runs are equally unaffected, because a space is one column wherever it stands.

The cause is that the scan has no idea which column it is on. CurrentIndex looks like a candidate, but it counts a tab as one character, and the editing code depends on exactly that: EditManager inserts at CurrentLine and CurrentIndex and subtracts CharCountSinceLastToken from an index. Bending CurrentIndex into a display column would break text positions. So I want a separate private column that expands tabs, living next to the existing state and leaving every character-based property alone.

The column has to be a field and not a local of the scan. A run of whitespace may arrive as several tokens, and the lines after the loop already cater for that by letting a whitespace-only token extend the run. If two spaces and a tab come as three tokens, the tab can only be measured properly when the column reached by the earlier tokens is still known. With a field the answer is 4 whichever way the lexer cuts the text.

The direction of the scan has to change too. Backwards, a tab is met before the text that decides its width. I considered keeping the backward loop and computing the column in a separate forward pass first, but that walks the text twice and still needs the tab widths carried over. One forward pass is simpler: spaces and tabs grow the run, and a visible character sets spaceCount and charCount back to zero, so what is left at the end is precisely the trailing whitespace.

The carriage return needs care, because today it is skipped without ending the run and without being counted. I keep that: in the forward loop it touches neither spaceCount, charCount nor the column, and only CurrentIndex moves. A token that is just a carriage return therefore still leaves charCount at 0 with a length of 1, as now. SourceFormatter checks for such a token explicitly, so this is not the place to change how it is classified. It also makes onlyWhitespace unnecessary, since a visible character now acts by resetting the counts.

Line starts are the other half. The multi-line branch sets IsNewLine and zeroes both counts by hand, which is what SetNewLine does through ResetCountsSinceLastToken. The column has to go to zero at the same moment, and so does it in Reset. I would rather have SetNewLine own that and call it from both places than repeat one more assignment in three spots. In Reset it still runs after ReadNextToken, because that call accounts for the token held before the reset and would otherwise leave a stale column behind.

SetNewLine is also called from SourceFormatter, probably where it has just put a line break into the output. Whitespace that follows then starts a fresh line as far as the formatter is concerned, so measuring its tabs from column 0 is the sensible reading. Suppose the reader stands at column 5 with tab size 4: a following tab would be 3 wide if the old column survived, and is 4 wide once the column is cleared, which also equals what the present lines report there.

ResetCountsSinceLastToken is different, and SourceFormatter calls it on its own as well. It starts a new run but says nothing about a new line, so it must not move the column. A tab read after such a call still sits where it sat in the source, and its width should come from that position. That is why the column is cleared in SetNewLine itself and not one level further down.

The tab width deserves a small helper: the tab size minus the remainder of the column divided by it. A tab size of zero would make that division throw, whereas the present addition simply contributes nothing. I do not know that the setting can ever be zero, but a formatter should not start failing over it, so sizes of one or less are returned as they are. For a size of one that is also the correct stop distance.

The column is measured in the source text, not in the text after pending edits, and every visible character counts as one column. Full-width characters would be slightly off in some editors, but modelling fonts is beyond this job. Callers will notice one thing only: SpaceCountSinceLastToken can be smaller for tabs that do not start on a stop. The property's summary speaks of a run of spaces, which is misleading once tab widths depend on position, so it should explain the rule.

Tests should pin, with a tab size of 4, that two spaces and a tab give 4, that a tab, two spaces and a tab give 8 where today they give 10, and that a tab after one visible character gives 3. Each should also assert CharCountSinceLastToken and CurrentIndex, which must not move. Beyond those, I want a tab read after SetNewLine in the middle of a line, a lone carriage return token, and a second Reset from the middle of a line followed by a leading tab, which must measure 4.

@@ -22,8 +22,10 @@
 		public int TokenIndex { get; private set; }
 
 		/// <summary>
-		/// Gets the run of spaces between this token and
-		/// the last token
+		/// Gets the width in spaces of the whitespace between this
+		/// token and the last token. A tab is as wide as the distance
+		/// from the column it starts on to the next tab stop, so its
+		/// width depends on the text before it on the same line.
 		/// </summary>
 		public int SpaceCountSinceLastToken { get; private set; }
 
@@ -51,6 +53,13 @@
 
 		SourceFormatter source;
 		ByDScriptingLanguageLexer lexer;
+
+		/// <summary>
+		/// The zero-based display column reached so far, with tabs expanded
+		/// to tab stops. CurrentIndex counts a tab as one character instead.
+		/// Starts again at 0 with every new line, see <see cref="SetNewLine"/>.
+		/// </summary>
+		int column;
 
 		List<TextBuffer> buffers = new List<TextBuffer>();
 
@@ -89,9 +98,11 @@
 		///   IsNewLine = true;
 		///   ResetCountsSinceLastToken();
 		/// </code>
+		/// and by measuring tab stops from column 0 again
 		/// </summary>
 		public void SetNewLine()
 		{
+			column = 0;
 			ResetCountsSinceLastToken();
 			IsNewLine = true;
 		}
@@ -110,13 +121,13 @@
 			lexer.Reset();
 			TokenIndex = -1;
 
-			// ReadNextToken first accounts for the token held before the reset, so the counts, line
-			// and index are zeroed only after it runs. TokenIndex goes from -1 to 0 for the first token.
+			// ReadNextToken first accounts for the token held before the reset, so the counts, column,
+			// line and index are zeroed only after it runs. TokenIndex goes from -1 to 0 for the first
+			// token.
 			ReadNextToken();
-			ResetCountsSinceLastToken();
+			SetNewLine();
 			CurrentLine = 0;
 			CurrentIndex = 0;
-			IsNewLine = true;
 		}
 
 		public void ReadNextToken()
@@ -131,9 +142,7 @@
 				if (text.Contains('\n'))
 				{
 					string[] lines = text.Split('\n');
-					IsNewLine = true;
-					SpaceCountSinceLastToken = 0;
-					CharCountSinceLastToken = 0;
+					SetNewLine();
 					CurrentIndex = 0;
 					CurrentLine += lines.Length - 1;
 					text = lines.Last();
@@ -143,31 +152,27 @@
 				{
 					int spaceCount = 0;
 					int charCount = 0;
-					bool onlyWhitespace = true;
-					// Scans backwards so that only trailing whitespace is counted. A tab counts
-					// TabSize spaces but one char, and '\r' is skipped without ending the run.
-					// CurrentIndex counts every char.
-					foreach (char c in text.Reverse())
+					// Scans forwards because the width of a tab depends on the column it starts on.
+					// A visible char restarts the counts, so only trailing whitespace is left in
+					// them at the end. A tab counts as one char whatever its width, and '\r' is
+					// skipped without ending the run or taking a column. CurrentIndex counts every
+					// char.
+					foreach (char c in text)
 					{
-						if (onlyWhitespace)
+						if (c == ' ' || c == '\t')
 						{
-							if (c == ' ')
+							int width = c == '\t' ? GetTabWidth() : 1;
+							spaceCount += width;
+							charCount++;
+							column += width;
+						}
+						else
+						{
+							if (c != '\r')
 							{
-								spaceCount++;
-								charCount++;
-							}
-							else
-							{
-								if (c == '\t')
-								{
-									spaceCount += source.TabSize;
-									charCount++;
-								}
-								else
-								{
-									if (c != '\r')
-										onlyWhitespace = false;
-								}
+								spaceCount = 0;
+								charCount = 0;
+								column++;
 							}
 						}
 						CurrentIndex++;
@@ -199,5 +204,21 @@
 			Token = lexer.NextToken();
 			TokenIndex++;
 		}
+
+		/// <summary>
+		/// Gets the number of columns taken by a tab that starts on the
+		/// current column, which is the distance to the next tab stop.
+		/// </summary>
+		int GetTabWidth()
+		{
+			int tabSize = source.TabSize;
+
+			// With a size of one every column is a tab stop. Returning early also keeps a size
+			// of zero out of the division.
+			if (tabSize <= 1)
+				return tabSize;
+
+			return tabSize - column % tabSize;
+		}
 	}
 }
